When the editor reports a glow effect's values, the view model treats them as if the user had typed them: every intensity, radius or ease value that differs from what is shown goes straight back to the editor as a new change. Merely displaying a clip should never modify it. Reported values should only be shown, with values that arrive together in place before anyone is notified of either. A percentage the user typed should also stay as typed when the editor confirms it, rather than pick up a rounding tail. Real edits must reach the editor as they do today.

The four value properties here do two jobs with one piece of code. A setter is what a bound control calls when the user edits a value, and it is also what the Update methods call when the editor reports its own state. The setter cannot tell the two apart, so whenever SetProperty reports a change it calls into _propertiesPanel, even if the new value has just come from there.

Take a view model showing intensity 0 and radius 0, and let UpdateGlowDoubleProperties receive 0.4 and 10. Under the present lines Intensity becomes 40, and the setter calls ChangeEffectDoublePropertyValue with 40 / 100, which is 0.4. Radius becomes 10, and a second call carries 10. Nobody has edited anything, yet the editor has been asked to change two properties. The existing comment in the method even says that differing values are sent back through the setter.

The ease values have the same problem. UpdateGlowEaseInOutProperties assigns GlowEaseIn and GlowEaseOut, and each setter calls ChangeEffectEaseIn or ChangeEffectEaseOut when the value differs. How much harm that does depends on the editor. A tolerant one probably discards a change to the value it already holds, while a stricter one may record a history step or touch other selected clips. I would rather not depend on that, since a display update has no business issuing changes at all.

There is a subtler effect on intensity, because the two units do not round-trip exactly. If the user types 7, the setter sends 7 / 100, which is the double 0.07. When the editor confirms 0.07, the update computes 0.07 * 100, which is 7.000000000000001 in double arithmetic. That differs from 7, so the present code replaces the typed number and sends a second change for a single edit.

I therefore want the two directions separated. Setters stay the path for edits and keep sending. The Update methods write to the backing fields and raise the property notifications themselves, with no call to the panel. Bindings still refresh, because they listen to the notification and do not care which path produced it.

The obvious alternative is a boolean that the Update methods switch on and the setters check before sending. It is shorter, but it makes the meaning of a setter depend on hidden state. It would also swallow a genuine edit made by a listener reacting to one of the notifications, since the flag would still be on at that moment. With separate paths, such an edit goes through the setter and is sent like any other.

I could also try to reuse SetProperty from the update path, but here it is only ever called from inside a property, and it probably takes the property name from its caller. From a method the name would be wrong unless passed explicitly, and I do not want to guess at its further parameters. OnPropertyChanged is already called in this class with a name, so a small comparison helper that stores a double and returns whether it changed, followed by OnPropertyChanged, is enough.

For intensity, the comparison belongs in the editor's unit. The new StoreIntensity converts the shown percentage to a fraction and compares that with the reported one. With 7 shown and 0.07 reported, 7 / 100 equals 0.07, so nothing is stored and the user keeps seeing 7. With 7 shown and 0.4 reported, the fractions differ, and 40 is stored. An exact comparison suffices, because the confirmed value should be the very number the setter computed. A tolerance would risk hiding a small but real change made elsewhere.

This does not round values that first arrive from the editor. If the panel shows 0 and the editor reports 0.07, the stored percentage is 7.000000000000001, as it is today, and how many digits appear is a formatting matter for the view. The guarantee is narrower: a percentage that already stands for the reported fraction is left alone.

Separating storage from notification also allows a better order. Today the intensity notification goes out while the radius is still the old one, so a listener that reads both gets a mixture. I store both values first and only then raise the notifications, each only if its own value changed. The ease pair gets the same treatment. A property missing from the dictionary still keeps its shown value, because TryGetValue has to succeed before anything is stored.

The revertable ease flags need care. IsGlowEaseInRevertable and IsGlowEaseOutRevertable are computed on read, and today their notifications come from the ease setters. Once updates bypass those setters, UpdateGlowEaseInOutProperties must raise them itself, otherwise a revert button could stay enabled after a revert. So each changed ease value raises two notifications, one for the value and one for its flag. The comment that credits only the setter has to name both sources.

Callers keep the same method signatures and end up with the same shown values. The composite effects view model passes doubleProps and the ease arguments to these methods, and the existing tests drive them from editor events and then check radius, ease-in and the revert flags. Those checks should hold, since a revert is reported by the editor and shown through the update path. Whether anything quietly relies on the echoed calls still has to be checked on the editor side, but I would consider such a dependency a mistake.

On the sending side, the conversion by 100 is now needed in the setter, in the comparison and in the display, so one constant and two small conversion methods keep them in agreement. The two double setters also share a helper beside RevertGlowProperty that supplies the effect property setter. An edit of 40 still sends 0.4, and an edit of radius 7 still sends 7, with the same arguments as before.

Tests should pin down the absence of traffic with a recording panel. After an update to 0.4, 10 and non-default ease values, no change call may be recorded, while the properties read 40 and 10 and the ease flags are announced. A typed 7 followed by a confirmed 0.07 should leave exactly one change call and an Intensity of 7. A listener on Intensity should read the new Radius during the notification, and an assignment to each of the four properties should still produce one call.

@@ -1,9 +1,10 @@
 /*
  * Shows a glow effect's intensity, radius and ease values for editing and forwards each edit to
- * IPropertiesPanel. The Update methods take the editor's values (intensity as a fraction) and
- * assign them through the setters. When SetProperty reports a change, the setters convert back and
- * pass the value on with a property setter. Revert commands restore one property, both properties,
- * or an ease value by effect name.
+ * IPropertiesPanel. The two directions are kept apart. The property setters are for edits: when
+ * SetProperty reports a change, they pass the value on to the editor. The Update methods are for
+ * the editor's own values (intensity as a fraction): they store them and raise the notifications,
+ * but send nothing back. Revert commands restore one property, both properties, or an ease value
+ * by effect name.
  */
 using InteropDependencies.Effects;
 using InteropDependencies.Project;
@@ -25,6 +26,12 @@
 {
     public class GlowViewModel : ViewModelBase, IHistoryFreezerProvider
     {
+        /// <summary>
+        /// Intensity is shown in percent, while the editor works with fractions: 40 here is 0.4
+        /// there.
+        /// </summary>
+        private const double PercentPerFraction = 100;
+
         private double _intensity;
         private double _radius;
         private bool _isIntensityRevertable;
@@ -74,6 +81,10 @@
             get { return EffectCollections.GlowDef; }
         }
 
+        /// <summary>
+        /// The intensity in percent. Setting it is an edit and reaches the editor as a fraction;
+        /// values coming from the editor go through UpdateGlowDoubleProperties.
+        /// </summary>
         public double Intensity
         {
             get { return _intensity; }
@@ -81,12 +92,15 @@
             {
                 if (SetProperty(ref _intensity, value))
                 {
-                    // Percent to fraction: 40 is sent as 0.4.
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.GlowIntensity, value / 100, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    ChangeGlowProperty(PropertyType.GlowIntensity, ToFraction(value));
                 }
             }
         }
 
+        /// <summary>
+        /// The radius in the editor's own unit. Setting it is an edit; values coming from the
+        /// editor go through UpdateGlowDoubleProperties.
+        /// </summary>
         public double Radius
         {
             get { return _radius; }
@@ -94,7 +108,7 @@
             {
                 if (SetProperty(ref _radius, value))
                 {
-                    _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.GlowRadius, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+                    ChangeGlowProperty(PropertyType.GlowRadius, value);
                 }
             }
         }
@@ -113,7 +127,7 @@
 
         /// <summary>
         /// Computed on each read by comparing against the default, with no stored flag. The
-        /// GlowEaseIn setter raises the notification for it.
+        /// GlowEaseIn setter and UpdateGlowEaseInOutProperties raise the notification for it.
         /// </summary>
         public bool IsGlowEaseInRevertable
         {
@@ -128,6 +142,10 @@
             get { return GlowEaseOut != EffectPropertiesDefines.EaseOutDefault; }
         }
 
+        /// <summary>
+        /// Setting it is an edit; values coming from the editor go through
+        /// UpdateGlowEaseInOutProperties.
+        /// </summary>
         public double GlowEaseIn
         {
             get { return _glowEaseIn; }
@@ -142,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting it is an edit, in the same way as for ease-in.
+        /// </summary>
         public double GlowEaseOut
         {
             get { return _glowEaseOut; }
@@ -190,6 +211,15 @@
             get { return _revertGlowEaseOutCommand ?? (_revertGlowEaseOutCommand = new RelayCommand(RevertGlowEaseOut)); }
         }
 
+        /// <summary>
+        /// Sends one edited value to the editor, in the editor's unit. Only the setters call this;
+        /// the Update methods must not.
+        /// </summary>
+        private void ChangeGlowProperty(PropertyType propertyType, double value)
+        {
+            _propertiesPanel.ChangeEffectDoublePropertyValue(propertyType, value, _getPropertySetterProvider.GetPropertySetter(PropertyCategory.Effect));
+        }
+
         private void RevertGlowProperty(PropertyType propertyType)
         {
             _propertiesPanel.RevertPropertyValue(propertyType, _getPropertySetterProvider.GetRevertPropertySetter());
@@ -197,13 +227,18 @@
 
         /// <summary>
         /// Shows the editor's values: the intensity fraction as a percentage, the radius as it is.
+        /// Nothing is sent back to the editor. A property missing from the dictionary keeps the
+        /// value shown now.
         /// </summary>
         public void UpdateGlowDoubleProperties(IReadOnlyDictionary<PropertyType, double> doubleProps)
         {
-            // Fraction to percent: 0.4 becomes 40. Values that differ from the current ones are
-            // also sent back through the setter.
-            if (doubleProps.TryGetValue(PropertyType.GlowIntensity, out var intensity)) Intensity = intensity * 100;
-            if (doubleProps.TryGetValue(PropertyType.GlowRadius, out var radius)) Radius = radius;
+            var intensityChanged = doubleProps.TryGetValue(PropertyType.GlowIntensity, out var intensity) && StoreIntensity(intensity);
+            var radiusChanged = doubleProps.TryGetValue(PropertyType.GlowRadius, out var radius) && StoreValue(ref _radius, radius);
+
+            // Both values are in place before the first notification, so that a listener never
+            // reads a new intensity next to an old radius.
+            if (intensityChanged) OnPropertyChanged(nameof(Intensity));
+            if (radiusChanged) OnPropertyChanged(nameof(Radius));
         }
 
         /// <summary>
@@ -216,6 +251,47 @@
             IsRadiusRevertable = revertableProperties.Contains(PropertyType.GlowRadius);
         }
 
+        /// <summary>
+        /// Stores the editor's intensity without sending or notifying. Returns whether the shown
+        /// percentage changed.
+        /// </summary>
+        private bool StoreIntensity(double fraction)
+        {
+            // Compared as fractions, because the way back to percent is not exact: a typed 7 is
+            // sent as 0.07, and 0.07 * 100 is 7.000000000000001. The typed value stays.
+            if (ToFraction(_intensity).Equals(fraction))
+            {
+                return false;
+            }
+
+            return StoreValue(ref _intensity, ToPercent(fraction));
+        }
+
+        /// <summary>
+        /// Stores a value from the editor without sending or notifying. Returns whether it
+        /// differs from the one stored before; the caller then raises the notifications.
+        /// </summary>
+        private static bool StoreValue(ref double storage, double value)
+        {
+            if (storage.Equals(value))
+            {
+                return false;
+            }
+
+            storage = value;
+            return true;
+        }
+
+        private static double ToFraction(double percent)
+        {
+            return percent / PercentPerFraction;
+        }
+
+        private static double ToPercent(double fraction)
+        {
+            return fraction * PercentPerFraction;
+        }
+
         private void RevertGlowEaseIn()
         {
             _propertiesPanel.RevertEffectEaseIn("Glow");
@@ -227,13 +303,26 @@
         }
 
         /// <summary>
-        /// Sets only the values. The revertable ease flags update through the setters'
-        /// notifications, and only when a value actually changes.
+        /// Shows the editor's ease values without sending them back. The revertable ease flags
+        /// are computed from the values, so each changed value also notifies for its flag.
         /// </summary>
         public void UpdateGlowEaseInOutProperties(EaseInOutEventArgs args)
         {
-            GlowEaseIn = args.GlowEaseIn;
-            GlowEaseOut = args.GlowEaseOut;
+            var easeInChanged = StoreValue(ref _glowEaseIn, args.GlowEaseIn);
+            var easeOutChanged = StoreValue(ref _glowEaseOut, args.GlowEaseOut);
+
+            // As for intensity and radius, both values are stored before anyone is notified.
+            if (easeInChanged)
+            {
+                OnPropertyChanged(nameof(GlowEaseIn));
+                OnPropertyChanged(nameof(IsGlowEaseInRevertable));
+            }
+
+            if (easeOutChanged)
+            {
+                OnPropertyChanged(nameof(GlowEaseOut));
+                OnPropertyChanged(nameof(IsGlowEaseOutRevertable));
+            }
         }
     }
 }
